Isometric U and V segments overwrite the U or V of every vertex they pin, and the value the point had before is lost. Once a segment has been pinned or moved, nothing can return its vertices to where they were in parameter space, so trying a pinned line is irreversible. A caller should be able to ask either kind of segment to give its vertices back the coordinate they had before the segment first changed it, even after several moves. The segment should keep its value and be movable again afterwards. Pinning and moving must otherwise behave as today.

Both segment classes pin vertices by writing straight into the shared point data. In IsometricUSegment, AddVertex assigns Value to pPoints[pIndex].UV.U and then calls base.AddVertex, and MoveTo assigns pNewValue to the U of every index in m_oList. IsometricVSegment does the same with V. None of these assignments reads the old coordinate first, so it is gone as soon as the line runs.

That matters because the overwrite is not necessarily small. ParameterizedLoop creates these segments with the minimum of the current and the previous point's coordinate as the value, so the pinned value is a choice made from two points rather than something every later vertex already has. If a caller decides afterwards that the pinned line was a poor fit, it can move the line elsewhere, but it cannot get the real parameter values back from the segment.

Take a U segment with Value 0.25 and a vertex at index 7 whose U is 0.31. Under the present lines, AddVertex sets that U to 0.25, and a later MoveTo(0.5) sets it to 0.5. The number 0.31 no longer exists in the point or in the segment. With the new lines, AddVertex first stores 0.31 under key 7, MoveTo(0.5) finds key 7 already there and leaves the stored number alone, and RestoreVertices puts 0.31 back. The U values after AddVertex and after MoveTo are still 0.25 and 0.5, exactly as before.

I keep the old coordinates in a dictionary from point index to double, one per segment. A single stored offset would not do, because pinning collapses different coordinates onto one value, and each vertex therefore needs its own number. Storing the previous coordinate on the point itself would mean changing PositionNormalUV for the sake of two segment classes. It would also mix up the U and V histories of a corner vertex that belongs to one segment of each kind. With a dictionary in each segment, the U segment remembers only U and the V segment only V, so restoring one does not touch the coordinate that the other one pinned.

The rule for recording is that the first value wins. RememberU and RememberV store a coordinate only when the index has no entry yet. Without that check, the first MoveTo would replace 0.31 with 0.25, and restoring would merely undo the last move. MoveTo has to record as well as AddVertex, because an index can be in m_oList without having gone through this class's AddVertex. The starting index is probably such a case, since it reaches the segment through the constructor. If the starting vertex has a U of 0.27, the first MoveTo(0.5) stores 0.27 before it overwrites, and that vertex is restored along with the others.

RestoreVertices walks m_oList and writes into Loop.LoopSet.Points, the same list that MoveTo uses. AddVertex records from the pPoints argument instead, so the two lists must agree on their indices, which is the requirement MoveTo already has. An index with no stored coordinate is skipped, because the segment has not overwritten that vertex and there is nothing to undo. After the loop I clear the dictionary. A second call then changes nothing, and a later MoveTo records whatever the coordinates are at that moment, including any adjustment made in between.

I leave Value alone when restoring. It still describes the line the segment stands for, and calling MoveTo(segment.Value) pins all the vertices to it again. The consequence is that the vertices may lie off that line after a restore, and a vertex added at that point is pinned while the earlier ones are not. This is a new state that callers have to know about, so the doc comment on the method says so. I prefer it to resetting Value to some invented number.

There are two limits I accept. If two U segments contain the same index, the second one remembers the value that the first one wrote, so they have to be restored in reverse order to get back to the real coordinate. Also, the stored keys are point indices, so they are only good while the indices in the point list keep their meaning. MoveTo depends on the same thing, but whether any code renumbers points while segments are alive still has to be checked. The cost is one dictionary per segment with one entry per overwritten vertex, which seems small beside the point data.

A test should pin a few vertices with different U values, move the segment twice, restore it, and check that each vertex has its own first U and that Value still holds the last moved value. It should include the starting vertex both with and without a MoveTo before the restore, and it should call RestoreVertices twice to show that the second call is harmless. Another case should move the segment again after a restore and restore once more. The same cases belong to the V segment, with a check that U stays untouched there.

@@ -9,6 +9,8 @@
 {
     public class IsometricUSegment : ALoopSegment
     {
+        // U of each vertex before this segment first overwrote it, by point index.
+        private readonly Dictionary<int, double> m_oSourceU = new Dictionary<int, double>();
         private double m_fValue;
 
         public double Value {
@@ -27,6 +29,7 @@
 
         public override void AddVertex(int pIndex, List<PositionNormalUV> pPoints)
         {
+            RememberU(pIndex, pPoints);
             pPoints[pIndex].UV.U = Value;
             base.AddVertex(pIndex, pPoints);
         }
@@ -38,7 +41,33 @@
             // list.
             foreach (int i in m_oList)
             {
+                RememberU(i, this.Loop.LoopSet.Points);
                 this.Loop.LoopSet.Points[i].UV.U = pNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the vertices back the U they had before this segment first overwrote it. Value
+        /// is kept, so the vertices may lie off it until MoveTo runs again.
+        /// </summary>
+        public void RestoreVertices()
+        {
+            foreach (int i in m_oList)
+            {
+                double fSource;
+                if (m_oSourceU.TryGetValue(i, out fSource))
+                {
+                    this.Loop.LoopSet.Points[i].UV.U = fSource;
+                }
+            }
+            m_oSourceU.Clear();
+        }
+
+        private void RememberU(int pIndex, List<PositionNormalUV> pPoints)
+        {
+            if (!m_oSourceU.ContainsKey(pIndex))
+            {
+                m_oSourceU.Add(pIndex, pPoints[pIndex].UV.U);
             }
         }
 
@@ -50,6 +79,8 @@
 
     public class IsometricVSegment : ALoopSegment
     {
+        // V of each vertex before this segment first overwrote it, by point index.
+        private readonly Dictionary<int, double> m_oSourceV = new Dictionary<int, double>();
 
         private double m_fValue;
 
@@ -68,6 +99,7 @@
                 
         public override void AddVertex(int pIndex, List<PositionNormalUV> pPoints)
         {
+            RememberV(pIndex, pPoints);
             pPoints[pIndex].UV.V = Value;
             base.AddVertex(pIndex, pPoints);
         }
@@ -77,7 +109,33 @@
             Value = pNewValue;
             foreach (int i in m_oList)
             {
+                RememberV(i, this.Loop.LoopSet.Points);
                 this.Loop.LoopSet.Points[i].UV.V = pNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the vertices back the V they had before this segment first overwrote it. Value
+        /// is kept, so the vertices may lie off it until MoveTo runs again.
+        /// </summary>
+        public void RestoreVertices()
+        {
+            foreach (int i in m_oList)
+            {
+                double fSource;
+                if (m_oSourceV.TryGetValue(i, out fSource))
+                {
+                    this.Loop.LoopSet.Points[i].UV.V = fSource;
+                }
+            }
+            m_oSourceV.Clear();
+        }
+
+        private void RememberV(int pIndex, List<PositionNormalUV> pPoints)
+        {
+            if (!m_oSourceV.ContainsKey(pIndex))
+            {
+                m_oSourceV.Add(pIndex, pPoints[pIndex].UV.V);
             }
         }
 
